The aging report runs for trading units or for employees. In employee mode, asking for the detail ledger on a row without children does nothing at all, and on a category row it gives a refusal that talks about trading units. Every employee row should instead get one clear message that this report has no detail ledger. The differences between the two modes are also decided again in each handler, so it is easy to miss one; they should be stated in a single place. Unit mode, and everything else in employee mode, must behave as it does today.

The report has two modes, and the code tells them apart by comparing ntype with "B". That comparison is written out again wherever the modes differ: the row tooltip, the detail ledger, the line view, the loading of the form and the report name after a new query. Nothing ties these places together, so whoever changes one mode has to find each comparison and work out what the other branch means there.

The detail ledger shows what this costs. In doShowDetail the handler fills the parameters, creates an ArApCx_DetailAction and assigns its PageParams, and only then asks whether the mode is "B". If it is not, the prepared action is simply dropped. The user has asked for a ledger and gets no window and no explanation, which looks the same as a broken button.

The check before that is also worded for one mode only. It refuses any row whose sonnum is above zero with a message about 往来单位, and it runs before the mode is considered. An employee category therefore gets a refusal about trading units. It also suggests that a row without children would work, when in employee mode that row leads to the silent case.

Take an employee row with sonnum 0. Under the present lines the category condition is false, the detail action is built, the comparison with "B" fails and the handler ends. Under the new lines the mode's HasDetail is false, so the first check receives true and the message is 职员账龄分析不支持查看明细账本！. No detail action is built for that row.

Now take an employee row with sonnum 3. Today the user reads 不能选择某类往来单位查看明细账本！, which names the wrong kind of record. Afterwards the user reads the same employee message as for the leaf row. I put the mode check ahead of the category check on purpose: sending someone to pick a child row, only to refuse that one as well, would be worse than saying at once that the ledger does not exist here.

I could open the ledger for employees instead of refusing. The parameters argue against it: the handler sets values such as billjsstype and hands over the row's typeid, and the only mode that ever reaches ExecuteMDI is the unit one. Whether ArApCx_DetailAction can read an employee code is something I would have to establish separately. Showing a ledger for the wrong record is a far worse result than an honest refusal, so I keep the present limit and make it speak.

For the mode differences I want one description per mode, not another helper that returns a boolean. A plain "is this unit mode" property would shorten the comparisons but leave the grid number, the type names, the default codes and the report names spread over the handlers. A small private nested class, ReportMode, with one instance for units and one for employees, puts those values side by side, so a gap in one mode is easy to see.

Two subclasses with overridden methods would also work, but most of what differs is data: numbers, names and two yes-or-no answers. Virtual methods would also need the form, the grid and the event arguments passed in. I prefer to leave the actions in the handlers and let them read properties. The properties have private setters, so the two shared instances cannot be altered from the handlers.

The source of ntype matters. The handlers that react to the user read Form.ntype.Value, while doFormLoading reads PageParams["ntype"], probably because the form's own field is not dependable while the form is still loading. The new query reads it from the dialog's data. I keep all three sources as they are and unify only the step from the value to the mode, in FromType. CurrentMode covers the form-based case.

FromType treats "B" as units and anything else as employees, which is what every present comparison does. For the report name this includes a null from data.GetValue: null == "B" is false today and gives 职员账龄分析, and FromType(null) leads to the same name. Where the code calls ToString on the value first, I keep that call, so a missing value fails there in the same way as before.

Some pairs look alike but must not be merged. In employee mode the typeid column uses the type name "etype", while the line view is given "employee" with the field "etypeid" and the default "00001". Units use "btype" for both, with "btypeid" and "00000". I therefore keep ColumnTypeName and LineTypeName as separate properties; deriving one from the other would break the employee line view or its column.

The column captions are set only for units today. Employees keep whatever the layout gives them, so the employee instance has no ColumnCaptions and the loading handler skips the assignment when the value is null. The cast to XWBaseInfoColumn stays inside that condition, so it is still performed only in unit mode. Grid configuration 1 for units and 2 for employees carries over directly.

After the first check the comparison around ExecuteMDI has nothing left to decide, so the call can stand alone. This relies on UIUtils.CheckError stopping the handler when its condition is true, which the category refusal above it already depends on. The return for a missing selection still comes first, so asking with no row selected stays quiet in both modes. What I still have to check is whether the layout ties doShowDetail to anything other than a deliberate request, because the message would then appear there too.

A test should pin the employee cases with sonnum 0 and sonnum 3, expecting the same message and no detail window, and the unit cases, where sonnum 0 opens the ledger and sonnum 3 still gives the old refusal. Beyond that it should load the form once with "B" and once with another value and compare the grid configuration, the column type and the captions, then check the arguments of the line view and the report name after a new query. AccountTimeInputAction creates this action through ObjectFactory and the form's designer code casts to it, and neither is affected, since everything new is private.

@@ -45,7 +45,7 @@
         {
             // Unit mode hands the tooltip to a shared traveler. Employee mode builds its own hint
             // from the row's child count.
-            if ((Form.ntype.Value).ToString() == "B")
+            if (CurrentMode.UsesTipList)
                 new SetTipListTraveler().Set(sender, e);
             else
             {
@@ -62,6 +62,10 @@
             IHashObject dataRow = Form.grid.SelectedRowData;
             if (dataRow == null)
                 return;
+            // A mode without a detail ledger refuses every row, category or not. This comes before
+            // the category check, because choosing another row would not help there.
+            ReportMode mode = CurrentMode;
+            UIUtils.CheckError(!mode.HasDetail, mode.ReportName + "不支持查看明细账本！");
             // The condition sonnum > 0 is passed to UIUtils.CheckError with a message refusing
             // category rows for the detail ledger.
             UIUtils.CheckError(Convert.ToInt32(dataRow["sonnum"]) > 0, "不能选择某类往来单位查看明细账本！");
@@ -82,34 +86,28 @@
             values["billjsstype"] = true;
             PageAction action = ObjectFactory.Create<PageAction>(typeof(ArApCx_DetailAction));
             action.PageParams = values;
-            if ((Form.ntype.Value).ToString() == "B")
-            {
-                action.ExecuteMDI();//显示
-            }
+            action.ExecuteMDI();//显示
         }
 
         public void doShowLine(object sender, EventArgs e)
         {
             // Each mode uses its own base-info type, ID field and default code for the line view.
-            if ((Form.ntype.Value).ToString() == "B")
-                new LineTwoTraveler("btype", "btypeid", "typeid", "00000").ShowLine(Form.grid, ObjectFactory.Create<PageAction>(typeof(AccountTimeLineAction)));
-            else
-                new LineTwoTraveler("employee", "etypeid", "typeid", "00001").ShowLine(Form.grid, ObjectFactory.Create<PageAction>(typeof(AccountTimeLineAction)));
+            ReportMode mode = CurrentMode;
+            new LineTwoTraveler(mode.LineTypeName, mode.LineIDField, "typeid", mode.LineDefaultID)
+                .ShowLine(Form.grid, ObjectFactory.Create<PageAction>(typeof(AccountTimeLineAction)));
         }
 
         public void doFormLoading(object sender, EventArgs e)
         {
-            // Grid layout 1 is used for units and layout 2 for employees. The typeid column's
-            // base-info type is switched to match.
-            Form.grid.ConfigID = PageParams["ntype"].ToString() == "B" ? 1 : 2;
-            if (PageParams["ntype"].ToString() == "B")
-            {
-                Form.grid.Columns["typeid"].TypeName = "btype";
-                ((XWBaseInfoColumn)Form.grid.Columns["typeid"]).DisplayCaptions = "结算单位编号,结算单位名称";
-            }
-            else
-            {
-                Form.grid.Columns["typeid"].TypeName = "etype";
+            // The mode is read from PageParams here, not from the form. It gives the grid layout
+            // and the base-info type of the typeid column.
+            ReportMode mode = ReportMode.FromType(PageParams["ntype"].ToString());
+            Form.grid.ConfigID = mode.GridConfigID;
+            Form.grid.Columns["typeid"].TypeName = mode.ColumnTypeName;
+            // Without captions of its own, a mode keeps those of the layout.
+            if (mode.ColumnCaptions != null)
+            {
+                ((XWBaseInfoColumn)Form.grid.Columns["typeid"]).DisplayCaptions = mode.ColumnCaptions;
             }
         }
 
@@ -138,7 +136,7 @@
                 // The filter fields are cleared, and the query is tagged with the current user.
                 data["operatorid"] = UserInfo.UserID;
                 Form.enddate.Text = data["enddate"].ToString();
-                Form.repname.Text = data.GetValue<string>("ntype") == "B" ? "单位账龄分析" : "职员账龄分析";
+                Form.repname.Text = ReportMode.FromType(data.GetValue<string>("ntype")).ReportName;
                 // Merging into PageParams makes later drill-downs and tooltips read the new dates
                 // and ntype.
                 data.CopyTo(this.PageParams);
@@ -164,5 +162,65 @@
         {
             return Galbenia.Windows.Gaml.GamlReader.LoadForm<AccountTimeListForm>("Account/AccountTimeList.gaml");
         }
+
+        /// <summary>
+        /// The mode of the open report, taken from the ntype value on the form.
+        /// </summary>
+        private ReportMode CurrentMode
+        {
+            get { return ReportMode.FromType((Form.ntype.Value).ToString()); }
+        }
+
+        /// <summary>
+        /// Everything that differs between the unit report and the employee report. The handlers
+        /// read these values and do not compare ntype themselves.
+        /// </summary>
+        private sealed class ReportMode
+        {
+            public static readonly ReportMode Unit = new ReportMode
+            {
+                ReportName = "单位账龄分析",
+                GridConfigID = 1,
+                ColumnTypeName = "btype",
+                ColumnCaptions = "结算单位编号,结算单位名称",
+                UsesTipList = true,
+                HasDetail = true,
+                LineTypeName = "btype",
+                LineIDField = "btypeid",
+                LineDefaultID = "00000"
+            };
+
+            public static readonly ReportMode Employee = new ReportMode
+            {
+                ReportName = "职员账龄分析",
+                GridConfigID = 2,
+                ColumnTypeName = "etype",
+                ColumnCaptions = null,
+                UsesTipList = false,
+                HasDetail = false,
+                LineTypeName = "employee",
+                LineIDField = "etypeid",
+                LineDefaultID = "00001"
+            };
+
+            public string ReportName { get; private set; }
+            public int GridConfigID { get; private set; }
+            // Base-info type of the typeid column. It is not always the type the line view uses.
+            public string ColumnTypeName { get; private set; }
+            public string ColumnCaptions { get; private set; }
+            public bool UsesTipList { get; private set; }
+            public bool HasDetail { get; private set; }
+            public string LineTypeName { get; private set; }
+            public string LineIDField { get; private set; }
+            public string LineDefaultID { get; private set; }
+
+            /// <summary>
+            /// "B" is the unit report, any other value is the employee report.
+            /// </summary>
+            public static ReportMode FromType(string ntype)
+            {
+                return ntype == "B" ? Unit : Employee;
+            }
+        }
     }
 }
